The open dialog does more work than it should when the file list is long. Filling the list notifies the table and the text box's suggestions separately for every entry, and each check of a typed name may walk every row with a culture-aware comparison, so the cost grows with the folder just where the user is typing. Make filling and name checking cheap for long lists. Rows, their order, suggestions, case-insensitive matching and Import must behave as today; it is acceptable for matching to use the culture in force when the dialog is created.

The name check is the part that matters most. IsNameInFileDetailsList walks m_FileTableModel.Rows and compares the given name with each row's first cell using CurrentCultureIgnoreCase, stopping only at a match. While somebody types, most intermediate texts match nothing, so the usual case is also the worst one: the full list is compared and the answer is false. The comment in the import handler says that setting the text fires TextChanged, and the check probably runs from there on every keystroke.

Filling the list has a different shape of the same problem. The FileDetailsList setter calls AddRowToTable once per entry, and that method does a Rows.Add and an AutoCompleteCustomSource.Add each time. Each of those is a separate change that the owning control can react to. A table that is already on screen probably lays itself out again per row, and a text box with a live handle probably refreshes its suggestion source per name.

Take three rows named "JOB1", "alpha" and "beta". Typing "bet" today costs three culture-aware comparisons and gives false; with two hundred rows and no match it costs two hundred. With a set of names beside the table, "bet" is hashed once, found missing, and gives false whatever the row count. Typing "job1" gives true in both cases, because the comparer ignores case just as the present comparison does.

So I keep a HashSet of row names, m_RowNames, built with StringComparer.CurrentCultureIgnoreCase. That comparer is the counterpart of the StringComparison value used now, so culture-specific casing and equivalences carry over. An ordinal comparer would hash faster, but it would change which names count as equal in some languages, and a speed change has no business doing that. The per-row comparison is what I want to remove, not the rule behind it.

There is one subtle difference. StringComparer.CurrentCultureIgnoreCase takes the culture at the moment it is read, which here is when the form's fields are initialised, whereas the loop asks for the current culture on each comparison. Only a switch of the thread's culture while the dialog exists could show this. Rebuilding the set to follow such a switch would add machinery for a very unlikely case, so I accept it and state it in the comments on the field and on the lookup.

The set is only right if it always mirrors the table. AddRowToTable is where a row is appended, so recording the name there, right after Rows.Add, covers both the bulk fill and the import. Reordering rows does not affect a set, so the descending sort that follows the fill needs no extra care. I should still check that nothing else adds or removes rows or rewrites the name cell; the table model would have to be reached by another route for the two to drift apart.

Find repeats the same loop as the name check and differs only in returning the row. Its result in the import handler is compared with null and then dropped, so it answers a yes-or-no question. I could have held a dictionary from name to row to keep it, but with names that differ only by case the stored row might not be the first one in the sorted order, and nobody needs the row anyway. Asking IsNameInFileDetailsList instead lets Find go. With a row "REPORT" present, importing "report.txt" gives the name "report", which matches, so no file is sent and no row appears, as now.

For the fill, I wrap the loop in the table's BeginUpdate and EndUpdate so that layout and painting wait until all rows are in. EndUpdate sits in a finally block, because a table left in its updating state after an exception would be worse than a slow one. The sort stays after that block, so it runs on a table in its normal state and still only when there is more than one row.

The suggestions are better handled as one batch. AddRowToTable therefore stops touching AutoCompleteCustomSource; the setter collects the names in order and hands them over in a single AddRange. Two hundred entries then mean one call on the suggestion source instead of two hundred. The import adds a single row, so it adds its single suggestion itself right after AddRowToTable, and the comment on that method has to say that this part now belongs to the caller.

Edge cases stay where they are. Null or empty text is refused before the set is consulted, so a row with an empty name still cannot be matched by an empty box. HashSet accepts a null element, so a details entry with a null name does not start to throw there. Names that differ only by case collapse to one member of the set while both rows remain in the table, and the answer is still true. Assigning a null list still fails with a NullReferenceException, now on value.Count. If an entry throws partway through, the rows before it remain but their suggestions are not added, which I consider acceptable for a failed assignment.

For very short lists the gain is small, since hashing a string under a culture costs something too. What matters is that the cost of a check no longer depends on how many files the folder holds. The extra memory is a set of references to strings that the cells already hold, so it is modest.

Existing callers keep the same surface: a test already assigns FileDetailsList from the .jef files of a folder and reads NameText back, and neither property changes its type or meaning. Tests should pin the matching rule through the dialog: "job1" accepted against "JOB1", a prefix such as "bet" refused, empty text refused, and two assignments in succession leaving names from both accepted. An import of an unlisted file should send it once and make its name acceptable straight away, while a listed name in another case should send nothing. I would assert results rather than timings, which would only make the tests fragile.

@@ -31,6 +31,13 @@
         string m_Name = DefaultName;
         string m_NameLabel = "Selected File Name";
 
+        /// <summary>
+        /// Names of all rows in the table, kept in step by AddRowToTable so that checking a typed
+        /// name does not walk the rows. Ignores case under the culture current at construction.
+        /// </summary>
+        readonly HashSet<string> m_RowNames =
+            new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
         private IContainer components;
         private TableModel m_FileTableModel;
         private Table m_FileTable;
@@ -56,8 +63,25 @@
         {
             set
             {
-                foreach (FileOpenSaveDetails fd in value)
-                    AddRowToTable(fd.Name, fd.LastModified, fd.Description);
+                List<string> names = new List<string>(value.Count);
+
+                // Hold back layout and painting until every row is in.
+                m_FileTable.BeginUpdate();
+                try
+                {
+                    foreach (FileOpenSaveDetails fd in value)
+                    {
+                        AddRowToTable(fd.Name, fd.LastModified, fd.Description);
+                        names.Add(fd.Name);
+                    }
+                }
+                finally
+                {
+                    m_FileTable.EndUpdate();
+                }
+
+                // One call for all names, so the suggestion list is not refreshed per entry.
+                m_FileTextBox.AutoCompleteCustomSource.AddRange(names.ToArray());
 
                 // With zero or one row there is nothing to order, so no sort is made.
                 if (m_FileTableModel.Rows.Count > 1)
@@ -153,9 +177,10 @@
         }
 
         /// <summary>
-        /// Builds the name, date and summary cells, appends the row and adds the name to the text
-        /// box's autocomplete list. It does not check for an existing name; Import calls Find
-        /// first.
+        /// Builds the name, date and summary cells, appends the row and records the name in
+        /// m_RowNames. Adding the name to the text box's autocomplete list is left to the caller,
+        /// which can do it for many rows at once. It does not check for an existing name; Import
+        /// does that first.
         /// </summary>
         private Row AddRowToTable(string name, DateTime lastModified, string description)
         {
@@ -184,7 +209,7 @@
             row.Cells.AddRange(new Cell[] { cell1, cell2, cell3 });
             m_FileTableModel.Rows.Add(row);
 
-            m_FileTextBox.AutoCompleteCustomSource.Add(name);
+            m_RowNames.Add(name);
 
             return row;
         }
@@ -217,13 +242,13 @@
                         string sName = Path.GetFileNameWithoutExtension(fi.Name);
 
                         // Find the file in the list first, add to the list if missing
-                        Row row1 = Find(sName);
-                        if (row1 == null)
+                        if (!IsNameInFileDetailsList(sName))
                         {
                             FileTransferInterface.SendFile(browseForm.SelectedFiles[0], null);
 
                             DateTime dt = fi.LastWriteTime;
-                            Row row2 = AddRowToTable(sName, dt, "");
+                            AddRowToTable(sName, dt, "");
+                            m_FileTextBox.AutoCompleteCustomSource.Add(sName);
                         }
 
                         // Setting the text fires TextChanged. Because the row now exists, this
@@ -435,44 +460,13 @@
         }
 
         /// <summary>
-        /// Null or empty text never matches. Otherwise the comparison uses the current culture and
-        /// ignores case, so "job1" matches a row "JOB1". The first match returns true.
+        /// Null or empty text never matches. Otherwise the name is looked up in m_RowNames, which
+        /// ignores case under the culture current at construction, so "job1" matches a row "JOB1".
         /// </summary>
         private bool IsNameInFileDetailsList(string name)
         {
             // No name is automatically failure
-            bool bRetVal = false;
-
-            foreach (Row row in m_FileTableModel.Rows)
-            {
-                if ((!string.IsNullOrEmpty(name)) &&
-                    (name.Equals(row.Cells[0].Text, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    bRetVal = true;
-                    return bRetVal;
-                }
-            }
-            return bRetVal;
-        }
-
-        /// <summary>
-        /// Uses the same match rule as IsNameInFileDetailsList but returns the first matching row,
-        /// or null when none matches or the name is empty.
-        /// </summary>
-        private Row Find(string name)
-        {
-            Row rowRetVal = null;
-
-            foreach (Row row in m_FileTableModel.Rows)
-            {
-                if ((!string.IsNullOrEmpty(name)) &&
-                    (name.Equals(row.Cells[0].Text, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    rowRetVal = row;
-                    return rowRetVal;
-                }
-            }
-            return rowRetVal;
+            return (!string.IsNullOrEmpty(name)) && m_RowNames.Contains(name);
         }
 
         /// <summary>
